When a point of a grNPointLine item ends up in the wrong place, nothing says why. A coordinate whose text finds no variable, a variable that disappears on a refresh, a value that is not a finite number, and a child count that has changed since loading all pass without a word. Please have the item write these cases to the standard .NET trace output, with the point and the values involved, plus a short summary after each load. Repeated recalculation must not flood the trace. Loading, bounds and drawing must behave as they do now.

The item takes its point coordinates from child text that may name a variable, and every step that can go wrong on the way is silent. RefreshVariables stores whatever GRParent.StringToVariable returns into myXnVar and myYnVar and moves on. CalculeBase then reads a variable only where the entry is not null. A name that finds nothing is therefore handled quietly, and the only symptom is a line with the wrong shape.

The lost variable is the most confusing case. Suppose point 0 has the X text Temp, the variable was found earlier, and myGlXn[0] holds 12.5. If a refresh no longer finds Temp, myXnVar[0] becomes null, CalculeBase skips the read, and 12.5 goes into GlobalToBase on every later pass. The point freezes and looks like a valid constant. With the change, that same refresh writes one warning with the point index, the axis name, the text Temp and the value 12.5 it stays at. The coordinate itself is still 12.5, because I only want to explain the freeze and not alter it.

To see that transition I have to know whether a variable was there before the assignment overwrites it. I take that as two booleans at the top of the loop body and compare them afterwards. Reporting every null entry on each refresh would be simpler, but a plain constant probably gives null as well, so a healthy drawing would produce a message per coordinate per refresh. Comparing before and after stays quiet for constants, and it also lets me note when a variable turns up later, which matters if items can load before their variables exist.

Loading needs a different test, since there is no earlier state to compare with. At the end of LoadProperties I go through the coordinates without a variable and ask whether the text reads as a number, first in the invariant culture and then in the current one. If neither accepts it, a warning gives the text and the number the load has settled on. For a text such as 4.5 nothing is written; for a misspelt Tmep, or an empty attribute, there is a warning. I use double.TryParse only for the decision to report, never for the value.

That check can disagree with GRParent.StringToDouble, whose accepted formats I still have to check. If it understands some notation that TryParse rejects, the warning appears although the value is right. I accept that because the message states the value in use, so a reader can judge at once. Treating the doubtful text as an error or substituting a number would change what existing drawings show, which is not the aim here.

The load also ends with one informational line holding the number of points, how many coordinates are bound, and the Close setting. For three points with two named variables it reads three points and two bound coordinates. An item with zero or one point gets an extra warning that at least two are needed to draw anything. I put this at load time and not in the paint path, because the number is known then and painting probably happens far more often.

Non-finite values belong in CalculeBase. A variable can hand back NaN or infinity through ToDouble, and the result goes straight through GlobalToBase into the bounds. The comment above the loop says the first point seeds the bounds and later ones widen them, so a NaN in point 0 probably stays there, since every ordering comparison with NaN is false. I test myXn and myYn after the conversion, not the raw values, so a conversion that itself yields a non-finite number is caught too. The message carries both the raw and the converted pair, which tells the two causes apart.

CalculeBase is presumably called over and over, so a plain message there would bury everything else. I keep one flag per point and write only when it flips. If point 1 gives NaN on ten passes in a row and a number on the eleventh, the trace gets a warning on the first and an information line on the eleventh, where today it gets nothing. The flag covers both axes, so a point whose X recovers while Y is still infinite remains quietly in the bad state. That is coarse, but the useful question is whether the point is usable.

The last gap is the child count. Both loops run to GRProperties.Count while indexing arrays made for an earlier count. If three points were loaded and a fourth child appears, index 3 throws an IndexOutOfRangeException with no hint of the reason; if one disappears, the last point is simply no longer updated. I compare the count before each loop and write a warning with both numbers. The exception still follows in the growing case, now with its explanation ahead of it. Remembering the last count seen keeps this to one message per change, shared between the two methods.

I choose System.Diagnostics.Trace because it is in the standard library and needs no agreement with the parent graph about a log. The calls depend on the TRACE symbol, so it is worth checking that the release build defines it. Message boxes would interrupt the user during recalculation, and a text drawn on the graph would alter the picture.

Resetting the flags and the remembered count belongs in LoadProperties, so that a reload starts afresh and reports a still broken point again. GraphLibrary creates the item with new grNPointLine(newParent, baseItem), and nothing about that construction changes. All the new members are private.

A test can add a listener to Trace.Listeners and count messages. It should pin down that numeric text is silent, that unknown text warns once per load, that a vanished variable warns once and leaves the value alone, that repeated NaN passes give one warning, and that recovery gives one information line. It should also confirm that a changed child count is announced once by whichever of the two methods runs first.

@@ -5,6 +5,8 @@
  * refreshes bound values, converts them to base units and builds the bounds. CalculePic then maps
  * the points to pixels for Paint.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,13 @@
         private VelnonorVar[] myXnVar;
         private VelnonorVar[] myYnVar;
 
+        /// <summary>
+        /// What the trace has already been told: which points are not finite and the last child
+        /// count seen. Repeated passes only write when one of these changes.
+        /// </summary>
+        private bool[] myNotFinite;
+        private int myTracedCount;
+
         public grNPointLine(ccGraph newParent, VelnonorItem BaseItem) : base(newParent, BaseItem)
         {
             myXName = "X";
@@ -54,10 +63,17 @@
         {
             base.RefreshVariables();
 
-            for (int i = 0; i < GRProperties.Count; i++)
-            {
+            TraceCountChange("RefreshVariables");
+            for (int i = 0; i < GRProperties.Count; i++)
+            {
+                bool hadX = myXnVar[i] != null;
+                bool hadY = myYnVar[i] != null;
+
                 myXnVar[i] = GRParent.StringToVariable(myXnStr[i], Local);
                 myYnVar[i] = GRParent.StringToVariable(myYnStr[i], Local);
+
+                TraceBindingChange(i, myXName, myXnStr[i], hadX, myXnVar[i] != null, myGlXn[i]);
+                TraceBindingChange(i, myYName, myYnStr[i], hadY, myYnVar[i] != null, myGlYn[i]);
             }
         }
 
@@ -95,6 +111,10 @@
             }
 
             myClose = GRParent.StringToBool(GRProperties.GetAttribute("Close"));
+
+            myNotFinite = new bool[GRProperties.Count];
+            myTracedCount = GRProperties.Count;
+            TraceLoad();
         }
 
         public override void SaveProperties()
@@ -116,11 +136,13 @@
             // only widen them. With no children, the bounds stay as base.CalculeBase left them.
             // Example: points 0,0, 3,-2 and 1,4 give X from 0 to 3 and Y from -2 to 4.
             bool FirstRun = false;
+            TraceCountChange("CalculeBase");
             for (int i = 0; i < GRProperties.Count; i++)
             {
                 if (myXnVar[i] != null) myGlXn[i] = myXnVar[i].ToDouble();
                 if (myYnVar[i] != null) myGlYn[i] = myYnVar[i].ToDouble();
                 GRParent.GlobalToBase(myGlXn[i], myGlYn[i], ref myXn[i], ref myYn[i]);
+                TraceNotFinite(i);
 
                 if (FirstRun)
                 {
@@ -167,6 +189,66 @@
             }
         }
 
+        private void TraceLoad()
+        {
+            int bound = 0;
+            for (int i = 0; i < GRProperties.Count; i++)
+            {
+                if (myXnVar[i] != null) bound++; else TraceUnreadText(i, myXName, myXnStr[i], myGlXn[i]);
+                if (myYnVar[i] != null) bound++; else TraceUnreadText(i, myYName, myYnStr[i], myGlYn[i]);
+            }
+
+            Trace.TraceInformation("grNPointLine: {0} points loaded, {1} coordinates bound to variables, Close = {2}",
+                GRProperties.Count, bound, myClose);
+            if (GRProperties.Count < 2)
+                Trace.TraceWarning("grNPointLine: at least two points are needed to draw anything");
+        }
+
+        private void TraceUnreadText(int point, string axis, string text, double value)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return;
+
+            Trace.TraceWarning("grNPointLine: point {0} {1} text \"{2}\" finds no variable and is not a plain number, using {3}",
+                point, axis, text, value);
+        }
+
+        private void TraceBindingChange(int point, string axis, string text, bool before, bool now, double value)
+        {
+            if (before == now) return;
+
+            if (now)
+                Trace.TraceInformation("grNPointLine: point {0} {1} is now bound to \"{2}\"", point, axis, text);
+            else
+                Trace.TraceWarning("grNPointLine: point {0} {1} no longer finds \"{2}\" and stays at {3}",
+                    point, axis, text, value);
+        }
+
+        private void TraceCountChange(string caller)
+        {
+            if (GRProperties.Count == myTracedCount) return;
+
+            myTracedCount = GRProperties.Count;
+            if (GRProperties.Count != myNotFinite.Length)
+                Trace.TraceWarning("grNPointLine.{0}: {1} child elements, but {2} points were loaded",
+                    caller, GRProperties.Count, myNotFinite.Length);
+        }
+
+        private void TraceNotFinite(int point)
+        {
+            bool notFinite = double.IsNaN(myXn[point]) || double.IsInfinity(myXn[point])
+                || double.IsNaN(myYn[point]) || double.IsInfinity(myYn[point]);
+            if (notFinite == myNotFinite[point]) return;
+
+            myNotFinite[point] = notFinite;
+            if (notFinite)
+                Trace.TraceWarning("grNPointLine: point {0} is not finite, {1};{2} converts to {3};{4}",
+                    point, myGlXn[point], myGlYn[point], myXn[point], myYn[point]);
+            else
+                Trace.TraceInformation("grNPointLine: point {0} is finite again", point);
+        }
+
         public void LoadPoint(XmlElement xmlEl)
         {
 
